The dialog helper in the test support answers every modal window with OK. A confirmation that asks Yes or No, such as removing a device, can never be declined or accepted on purpose, so those branches stay untested. Tests should be able to say how each dialog in turn is answered.

Today AnswerDialogs starts a timer that, on every tick, finds the open modal forms, records each one's caption (or its msgbox_text where the caption is blank), sets its DialogResult to DialogResult.OK and closes it. The answer is fixed. A window that asks "remove this device?" with Yes/No buttons gets OK back, which is neither Yes nor No. The code then most likely takes the "not Yes" path, so a test cannot drive the accepting branch, and it cannot state plainly that it declines either. The class summary also says the boxes are "answered OK", which is all the helper can do.

I want the caller to list the answers in the order the dialogs appear. So AnswerDialogs takes them as a trailing params DialogResult[] after the action. Dialog number n gets answers[n - 1], and once the list runs out every further dialog gets OK as before. I prefer this to a single DialogResult parameter because removals and saves in these windows often chain a confirmation with a follow-up notice, and one value would answer both alike. A params array also keeps the existing one-argument calls compiling unchanged: with no answers, every dialog still gets OK.

The position counts dialogs across all timer ticks, not per tick. So I keep a counter next to the captions list and advance it once per dialog answered. The captions list stays exactly as today, so a test can still check which dialogs came and can compare their number with the answers it gave. A caller should pass real button results. DialogResult.None would leave the box's return value meaningless, although Close still shuts the form. Besides the method's own doc comment, the class summary needs to say that boxes are answered OK or as the test asks.

For example, AnswerDialogs(click, DialogResult.Yes, DialogResult.No) with three dialogs answers them Yes, No and OK. Today all three would get OK. AnswerDialogs(click) with two dialogs gives OK and OK under both versions. A test should pin down that answering the device-removal confirmation with No leaves the device stored, while Yes removes it.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Test helpers: a fresh database for each test, private controls of a window, and the
-    /// message boxes a window shows (answered OK and recorded by caption, or by text where the caption is blank).
+    /// message boxes a window shows (answered OK or as the test asks, and recorded by caption, or by text where the caption is blank).
     /// </summary>
     static class Support
     {
@@ -123,11 +123,15 @@
         }
 
         /// <summary>
-        /// Runs the action; each modal window it opens is closed at once, and its caption kept.
+        /// Runs the action; each modal window it opens is answered at once and closed, and its
+        /// caption kept. The windows are answered in turn with the given answers, and with OK
+        /// once those run out (or when none are given).
         /// </summary>
-        public static List<string> AnswerDialogs(Action action)
+        /// <param name="answers">The result for the first window, the second, and so on.</param>
+        public static List<string> AnswerDialogs(Action action, params DialogResult[] answers)
         {
             var captions = new List<string>();
+            int answered = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -135,7 +139,8 @@
                 {
                     var message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     captions.Add(message == null || form.Text.Trim() != "" ? form.Text : (string)message.GetValue(form));
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = answered < answers.Length ? answers[answered] : DialogResult.OK;
+                    answered++;
                     form.Close();
                 }
             };
